Validation of a combo component lets through data that makes no sense as a combo. A component can have a negative combo price or a negative preselected quantity, and its product or its preselected product can be the very combo it belongs to. All of these pass silently today and only cause trouble later, when the combo is priced or expanded.

Validation should refuse each case and report it under the field at fault, in the same single exception as the existing failures. Zero amounts and an absent preselection must stay valid, and the present checks must keep their keys, texts and order.

IsValid is the one place where a combo component is judged as a whole. Today it asks that Id, ProductId and ParentProductId are present and that Quantity is not negative. It gathers whatever fails in a dictionary and throws one DralazaPosValidationException, or returns the same instance. The header comment lists more than that as part of the component: a combo price and an optional preselected product and quantity. None of those is looked at, so the check covers the identity of the line but little of what makes it a combo line.

The gap has two sides. One is amounts: a negative quantity is refused, yet a negative ComboPrice or PreselectedQuantity goes through. The other is structure: the class ties a product to a parent product, and nothing stops both from being the same one. Such a component says that a combo contains itself, and code that expands a combo into its parts probably either repeats itself or produces a meaningless line. A preselected product equal to the parent has the same flaw, only reached through the default choice.

Take a component with an Id, ProductId and ParentProductId both set to the same non-empty identifier, Quantity 1, ComboPrice -3 and PreselectedQuantity -1. Under the present rules nothing fails and the instance is returned as valid. With the new rules the exception carries three entries, in this order: comboPrice, preselectedQuantity and productId. A second input, with a missing Id, Quantity -2 and ComboPrice -3 but distinct products, gives two entries today, for id and quantity. It then gives three, with comboPrice after the two that were already there.

I want the new rules to feed the same dictionary instead of throwing on their own. The existing comment promises that all failures are reported together, and someone correcting a combo should see the wrong price and the wrong product at once. Running the new checks after the parentProductId check and before the errors.Any() test keeps that promise and leaves the present entries first. I put them in two private methods, one for amounts and one for self-reference, because they answer different questions and IsValid then still reads as a short list.

The dictionary needs some care, since Add throws an ArgumentException when a key is already present. The productId key is now written from two places: the required check and the self-reference check. If both identifiers were missing, a bare comparison would find them equal and the second Add would fail, hiding the real validation result. So the self-reference method leaves at once when ParentProductId is null or empty. Past that point, a ProductId equal to the parent is itself non-empty, so the required check has not used the key. The same early return keeps an absent preselection from matching an absent parent.

For the amounts, the bound is strictly below zero. A component included at no extra cost has a ComboPrice of 0, and a preselected quantity of 0 is a reasonable starting point, so both stay valid, just as a Quantity of 0 does. When PreselectedQuantity is null, the lifted comparison with zero is false, so no separate test is needed. The new entries use ValidationMessage.LessThan(0), because zero is the real limit. The quantity entry passes 1 although zero is accepted, which is a little odd, but its text may be relied on, so I leave it alone.

Self-reference has no fitting text among the two messages used here: Required would be wrong for a field that is filled in, and LessThan is about numbers. A private constant shared by both fields says plainly what is wrong. If the validation messages are translated centrally, this text probably belongs there eventually, but the wording is needed only by this class for now. I also stop at direct self-reference. A loop through several combos depends on the components of other products, which a single component cannot judge reliably.

I considered refusing a preselected quantity that comes without a preselected product, but I leave that out: it may simply be meant for the component's own product, and nothing here settles it. The stricter rules do change what callers see. A negative ComboPrice used as a discount would now be refused, so saved combos still have to be checked for that before release. DynamicCombo and SalesOrderAllModel only hold ProductItem in their properties, and since no public member changes shape, they are unaffected.

Tests should pin each new key separately, then the combined case with its order. They should also pin that zero for both amounts and a null preselection return the same instance, and that two missing product identifiers still yield the validation exception with the required entries, not an ArgumentException. The header and the summary on IsValid describe only the old rules, so both have to be brought up to date.

@@ -2,8 +2,9 @@
  * Describes one component of a combo product: which product, under which parent product, in what
  * quantity and at what combo price. It also holds an optional preselected product and quantity,
  * print and quantity-lock flags, and per-channel stock flags for delivery, take-away and in-house.
- * IsValid checks the fields, collects every failure into one dictionary and throws a single
- * validation exception, or returns the same instance so calls can chain.
+ * IsValid checks the required fields, the amounts and that the combo does not contain itself. It
+ * collects every failure into one dictionary and throws a single validation exception, or returns
+ * the same instance so calls can chain.
  */
 using Dralaza.Pos.Entities.Contracts;
 using Dralaza.Pos.Framework.Exceptions;
@@ -14,6 +15,12 @@
 {
     public class ProductItem : IEntity
     {
+        #region Constants
+
+        private const string SelfReferenceMessage = "A combo product cannot contain itself.";
+
+        #endregion
+
         #region Properties
 
         public Guid Id { get; set; }
@@ -57,9 +64,10 @@
 
         #region Methods
         /// <summary>
-        /// Id, ProductId and ParentProductId must all be present. Quantity fails only when
-        /// negative, so zero passes. All failures are reported together, for example a missing Id
-        /// plus a Quantity of -2 gives two entries in one exception.
+        /// Id, ProductId and ParentProductId must all be present. Quantity, ComboPrice and
+        /// PreselectedQuantity fail only when negative, so zero passes. Neither the product nor
+        /// the preselected product may be the parent product. All failures are reported together,
+        /// for example a missing Id plus a Quantity of -2 gives two entries in one exception.
         /// </summary>
         public IEntity IsValid(bool close = false)
         {
@@ -77,11 +85,43 @@
             if (ParentProductId.IsNullOrEmpty())
                 errors.Add("parentProductId", ValidationMessage.Required());
 
+            AddAmountErrors(errors);
+            AddSelfReferenceErrors(errors);
+
             if (errors.Any())
                 throw new DralazaPosValidationException(errors);
 
             return this;
         }
+
+        /// <summary>
+        /// A component may be free and may start at a quantity of zero, so only negative amounts
+        /// fail. An absent preselected quantity is not an error.
+        /// </summary>
+        private void AddAmountErrors(Dictionary<string, string> errors)
+        {
+            if (ComboPrice < 0)
+                errors.Add("comboPrice", ValidationMessage.LessThan(0));
+
+            if (PreselectedQuantity < 0)
+                errors.Add("preselectedQuantity", ValidationMessage.LessThan(0));
+        }
+
+        /// <summary>
+        /// Without a parent there is nothing to compare with, and a missing ProductId would already
+        /// have its own entry under the same key, so the check stops there.
+        /// </summary>
+        private void AddSelfReferenceErrors(Dictionary<string, string> errors)
+        {
+            if (ParentProductId.IsNullOrEmpty())
+                return;
+
+            if (ProductId == ParentProductId)
+                errors.Add("productId", SelfReferenceMessage);
+
+            if (PreselectedProductId == ParentProductId)
+                errors.Add("preselectedProductId", SelfReferenceMessage);
+        }
         #endregion
     }
 }
